Archived teachers carry their load figures and limits only as text, so anyone who wants to add up, compare or check them has to convert each string first, and can easily do so differently each time. Let an archived teacher also give its proposed, actual and final load, consecutive periods, yard duty maximum, cycle limit and overall limit as numbers. A missing or unreadable figure should come back as no value, not as zero or an error, and the result must not depend on the machine's regional settings. Periods off stays text only. The existing string properties and the XML must not change.

The archived teacher class holds every figure as a string. ProposedLoad, ActualLoad and FinalLoad are plain auto-properties, and so are MaxYardDutyLoad, CycleLimit and OverallLimit. The comments say so openly: nothing checks that the loads are numeric, and conversion to numbers is left to whatever code reads the objects. That is a sound rule for a serialisation class, but it means the first person who wants to compare an actual load with a limit has to write a parser before doing anything useful.

The trouble with leaving it to each reader is that the obvious conversion is subtly wrong. A bare decimal.Parse uses the current culture and accepts group separators. On a machine set to German, the text "0.8" is read as 8, because the point is a group separator there. The same export would then give two different loads on two machines, and nothing would fail to draw attention to it. I want that decision made once, beside the fields it concerns.

The least disruptive course is to leave the strings exactly as they are and offer the numbers next to them. Changing ProposedLoad itself to a decimal would be shorter, but then an empty or odd element would make deserialisation of the whole document fail, and text such as ".8" would not be written back in the form the element had. The strings are what the XML binds to, so they remain the stored truth, and the numbers are computed from them on request.

I choose methods over extra properties. Public properties on a class like this invite serialisers to treat them as data. XmlSerializer can be told to skip one with an attribute, but another serialiser or a reflection-based mapper would probably not honour that. A method such as GetProposedLoad is never part of the mapped shape, so no attribute is needed and no new element can appear. It also signals that the value is worked out each time, which is true: if someone assigns a new string to ProposedLoad, the next call reflects it.

The return type is decimal? for all seven figures. Loads can well be fractions, and decimal keeps "0.8" as exactly 0.8, which matters once loads are summed and compared with a limit. For ConsecutivePeriods an int might look more natural, but nothing in the class promises whole numbers, and silently refusing "4.0" would be an unpleasant surprise. One type also means one parser and one set of rules to remember.

Null stands for both an absent element and text that is not a number. Returning zero would be worse, since a teacher with no recorded limit would look like one who may take nothing. Throwing would be harsh for archived data, where a stray entry should not stop a report. A caller who needs to tell the two cases apart still can, because the original string sits right beside the method. The comment on the load methods says this, so that nobody mistakes null for proof that the element was missing.

The parser names its accepted styles instead of taking the default. It allows surrounding white space, a leading sign and a decimal point, all under the invariant culture. It leaves out thousands separators on purpose. With the default number style, invariant parsing skips commas without checking where they fall, so "0,8" would come out as 8, ten times the intended load. Refusing the comma gives null, which a caller can notice. The cost is that "1,000" is refused as well, but a teacher's load or limit is unlikely to be written that way.

Take an archived teacher whose FinalLoad is "0.8" and whose CycleLimit is an empty string. Today the caller receives exactly those two strings and nothing more; comparing or adding them needs code elsewhere. With the new methods, FinalLoad is still "0.8" and CycleLimit is still empty, while GetFinalLoad gives 0.8 on any machine and GetCycleLimit gives null. If the OverallLimit text were " 30 ", GetOverallLimit would give 30 and the property would keep its spaces.

PeriodsOff sits in the same group as ConsecutivePeriods and MaxYardDutyLoad, but I leave it as text. Its name does not settle whether it holds a count or names particular periods, and a lone "3" would parse happily under either meaning. Offering a number there would suggest a certainty I do not have. If the format turns out to be a count, one more method on the same parser would cover it. The group's comment states the exception so that the gap does not look like an oversight.

Several comments become false or incomplete and need to move with the code. The header says there is no parsing and that any conversion is left to the reader, so it has to distinguish between the mapping, which still passes text through untouched, and the methods that read it. The notes on the loads, on the yard duty group and on the two limits each gain a pointer to the numeric reading. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Existing callers should notice nothing. The export builders and the timetable file work through Teachers.Teacher and its items, and neither that list nor any string property is altered. The additions are seven public methods and one private helper, none of which shares a name with a property. I still have to check whether some code already converts these archive strings by hand; if so, it could switch over later, but it does not need to.

A test should pin down the parsing rules through one of the methods: "0.8" gives 0.8, "-1" gives -1, padded text is accepted, and null, an empty string, "abc" and "0,8" all give null. Running the "0.8" case with the current culture set to German guards the regional promise. A second test should call each of the seven methods on an object whose figures are all different, since a method reading its neighbour's string is the likeliest slip here. A third should serialise an archived teacher and confirm that the output contains only the known elements, with the text of each figure exactly as it was set.

@@ -2,10 +2,12 @@
  * XmlSerializer mappings for archived teacher details, for the TeacherArchives list, and for a
  * Teachers list of Teacher elements, all in the DOV9 namespace. Every field is a string bound by
  * its XML element name. Names, contact details, availability, load figures and limits pass through
- * as text, with no parsing or checks. Any conversion to numbers or lists is left to whatever code
- * reads these objects.
+ * as text, with no parsing or checks during serialisation. TeacherArchive can also give its load
+ * figures and limits as numbers through its Get methods, which are not part of the XML mapping.
+ * Any other conversion is left to whatever code reads these objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LISSDataManager1V0.XMLSerialisation.DO
@@ -39,7 +41,8 @@
         public string PeriodsUnavailable { get; set; }
         /// <summary>
         /// ProposedLoad, ActualLoad and FinalLoad are three independent strings; nothing here
-        /// checks that they agree or are numeric.
+        /// checks that they agree, and text that is not numeric is kept as it is. The matching
+        /// Get methods read them as numbers.
         /// </summary>
         [XmlElement(ElementName = "ProposedLoad", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string ProposedLoad { get; set; }
@@ -48,7 +51,24 @@
         [XmlElement(ElementName = "FinalLoad", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string FinalLoad { get; set; }
         /// <summary>
-        /// ConsecutivePeriods, MaxYardDutyLoad and PeriodsOff are likewise kept as unparsed text.
+        /// The load figures as numbers. Null means the text is missing or is not a plain number;
+        /// the string property tells the two apart.
+        /// </summary>
+        public decimal? GetProposedLoad()
+        {
+            return ParseNumber(ProposedLoad);
+        }
+        public decimal? GetActualLoad()
+        {
+            return ParseNumber(ActualLoad);
+        }
+        public decimal? GetFinalLoad()
+        {
+            return ParseNumber(FinalLoad);
+        }
+        /// <summary>
+        /// ConsecutivePeriods, MaxYardDutyLoad and PeriodsOff are likewise kept as text. The first
+        /// two can also be read as numbers; PeriodsOff is offered as text only.
         /// </summary>
         [XmlElement(ElementName = "ConsecutivePeriods", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string ConsecutivePeriods { get; set; }
@@ -56,6 +76,17 @@
         public string MaxYardDutyLoad { get; set; }
         [XmlElement(ElementName = "PeriodsOff", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string PeriodsOff { get; set; }
+        /// <summary>
+        /// ConsecutivePeriods and MaxYardDutyLoad as numbers, or null as for the load figures.
+        /// </summary>
+        public decimal? GetConsecutivePeriods()
+        {
+            return ParseNumber(ConsecutivePeriods);
+        }
+        public decimal? GetMaxYardDutyLoad()
+        {
+            return ParseNumber(MaxYardDutyLoad);
+        }
         /// <summary>
         /// Email and the three phone fields are taken as given, with no format check during
         /// deserialisation.
@@ -82,18 +113,46 @@
         [XmlElement(ElementName = "Uncounted", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Uncounted { get; set; }
         /// <summary>
-        /// CycleLimit and OverallLimit are separate limits, each kept as text.
+        /// CycleLimit and OverallLimit are separate limits, each kept as text and also readable as
+        /// a number through its Get method.
         /// </summary>
         [XmlElement(ElementName = "CycleLimit", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string CycleLimit { get; set; }
         [XmlElement(ElementName = "OverallLimit", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string OverallLimit { get; set; }
+        /// <summary>
+        /// The limits as numbers. Null means no readable limit, which is not a limit of zero.
+        /// </summary>
+        public decimal? GetCycleLimit()
+        {
+            return ParseNumber(CycleLimit);
+        }
+        public decimal? GetOverallLimit()
+        {
+            return ParseNumber(OverallLimit);
+        }
         [XmlElement(ElementName = "Phone", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Phone { get; set; }
         [XmlElement(ElementName = "Mobile", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Mobile { get; set; }
         [XmlElement(ElementName = "OtherPhone", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string OtherPhone { get; set; }
+
+        /// <summary>
+        /// Reads a plain number with a point as decimal separator, whatever the machine's culture.
+        /// Commas are refused, not skipped, so "0,8" gives null instead of 8.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "TeacherArchives", Namespace = "http://www.timetabling.com.au/DOV9")]
